A stored double purlin tee cleat row can contradict itself without anything in the row class saying so. A non-standard end distance, bolt diameter or bolt tolerance can be given while the code it belongs with is null, slotted fire wall parts can be given with no fire wall code, and a stay chamfer or stay bolt can be larger than the stay plate. Callers should be able to ask a row for all such conflicts, each naming the settings involved. Loading, saving and ordinary validation of existing rows must behave exactly as before.

The row is a flat set of nullable values, and several of them only make sense in pairs. PurlinEdgeDistanceType sits directly above PurlinEndDistanceNonStd, and PurlinBoltStdNonStd sits above PurlinBoltDiameterNonStandard, but the pairing exists only in the names. The comment on the bolt code says as much: no rule here links the diameter and tolerance to it. The fire wall comment likewise promises no range. So a row can hold half of a pair, and whoever reads it has to notice.

The cause is that every property is an independent auto-property, and the only checks visible on the neighbouring text fields are length attributes. A length attribute looks at one value at a time, so it cannot express that one setting depends on another. What is missing is a check that sees the whole row at once, and the row class is the natural place for it because it already owns every value involved.

The obvious route is to implement IValidatableObject, since the data annotations namespace is already imported. I decide against it. Validators call that interface automatically, and depending on the data layer a save may do so too, in which case rows that are stored happily today could start being refused. I don't know what existing tables contain, so I want a check that runs only when somebody asks for it. A plain public method, FindSettingConflicts, does that, and a method adds no property that could be mistaken for a column.

I still return ValidationResult objects. The type comes from a namespace the file already uses, it carries a message together with member names, and a caller that displays annotation errors can probably show these the same way. The one new import is System.Collections.Generic for the list. All conflicts are collected rather than stopping at the first, because someone correcting a row wants to see everything wrong with it in one go.

The first group of rules covers a dependent setting whose code is null: end distance against PurlinEdgeDistanceType, diameter and tolerance each against PurlinBoltStdNonStd, and FireWallSlottedParts against FireWall. I only test the code for null and never for a particular number, because nothing in these lines says which integer means non-standard. Guessing that would produce false reports. For the same reason I do not report the reverse case, a code present with no dependent value, since that is quite likely the normal state of a standard row.

Take a row with PurlinBoltStdNonStd null and PurlinBoltDiameterNonStandard at 18. Today the class accepts both and has nothing to say about them. With the new method the caller gets one result reading "PurlinBoltDiameterNonStandard is set but PurlinBoltStdNonStd is not.", with both property names attached. If the tolerance is also given, say 2, a second result appears for it. Set the code to any value, 0 included, and both disappear.

The second group is geometric: a stay chamfer or a stay bolt diameter larger than the stay plate's width or length cannot fit on that plate. With StayChamferSize 60, StayPlateWidth 50 and StayPlateLength 120, the method returns a single result, "StayChamferSize is larger than StayPlateWidth.", and nothing for the length. I use a strict comparison, so 50 against 50 passes; the aim is to flag only what is plainly impossible, not to judge good detailing. A null on either side makes the lifted comparison false, so an incomplete row produces no noise.

Slotted parts are an integer while the other dependents are doubles, but int? converts implicitly to double?, so one helper can serve all four pairs. A dependent value of 0 counts as given, because null is how these properties express absence. I leave out negative sizes and limits on single values: those are not contradictions between settings, and the offsets could well be signed. The comments on the edge distance, bolt and fire wall codes have to mention the check, above all the bolt one, whose claim that no rule links the values would otherwise become false. The header should also say that the check covers this row only, given its warning that the two row classes are kept in step by hand.

A test should pin down that an empty row yields an empty list, that each of the four pairs reports only when the code is null and the dependent value is not, and that the plate comparisons stay quiet at equality and with nulls. It should also confirm that running the ordinary annotation validator on a conflicting row still gives what it gives today, since leaving that path alone is the main promise here.

@@ -2,8 +2,10 @@
  * Holds one stored row of settings for a double purlin tee cleat, with the same key, naming, stay,
  * bolt, fire wall and weld fields as the plate cleat row. It adds a tee cleat name and a purlin
  * chamfer size, and has no plate thickness or non-standard edge distance. The two classes share no
- * base type, so a field added to one must be added to the other separately.
+ * base type, so a field added to one must be added to the other separately. FindSettingConflicts
+ * covers this row only.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,6 +32,10 @@
         /// </summary>
         [StringLength(255)]
         public string TeeCleat { get; set; }
+        /// <summary>
+        /// FindSettingConflicts reports a non-standard end distance that is given while this code
+        /// is null.
+        /// </summary>
         public int? PurlinEdgeDistanceType { get; set; }
         public double? PurlinEndDistanceNonStd { get; set; }
         /// <summary>
@@ -54,7 +60,8 @@
         public double? StayBoltEdgeDistY { get; set; }
         /// <summary>
         /// The non-standard diameter and tolerance sit beside this code as separate nullable
-        /// values, and no rule here links them to it.
+        /// values. FindSettingConflicts reports either of them when it is given while this code is
+        /// null.
         /// </summary>
         public int? PurlinBoltStdNonStd { get; set; }
         public double? PurlinBoltDiameterNonStandard { get; set; }
@@ -75,10 +82,52 @@
         public double? StayPlateBoltTolerance { get; set; }
         /// <summary>
         /// The fire wall codes are nullable ints with no range enforced by this class.
+        /// FindSettingConflicts reports slotted parts that are given while this code is null.
         /// </summary>
         public int? FireWall { get; set; }
         public int? FireWallSlottedParts { get; set; }
         public double? PurlinPlateWeldSize { get; set; }
         public double? StayPlateWeldSize { get; set; }
+
+        /// <summary>
+        /// Lists the settings in this row that contradict each other, and is empty when none do.
+        /// Annotation validation does not run this check, so it never blocks loading or saving.
+        /// </summary>
+        public IList<ValidationResult> FindSettingConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+
+            AddIfCodeMissing(conflicts, PurlinEdgeDistanceType, nameof(PurlinEdgeDistanceType),
+                PurlinEndDistanceNonStd, nameof(PurlinEndDistanceNonStd));
+            AddIfCodeMissing(conflicts, PurlinBoltStdNonStd, nameof(PurlinBoltStdNonStd),
+                PurlinBoltDiameterNonStandard, nameof(PurlinBoltDiameterNonStandard));
+            AddIfCodeMissing(conflicts, PurlinBoltStdNonStd, nameof(PurlinBoltStdNonStd),
+                PurlinBoltToleranceNonStandard, nameof(PurlinBoltToleranceNonStandard));
+            AddIfCodeMissing(conflicts, FireWall, nameof(FireWall),
+                FireWallSlottedParts, nameof(FireWallSlottedParts));
+
+            AddIfLarger(conflicts, StayChamferSize, nameof(StayChamferSize), StayPlateWidth, nameof(StayPlateWidth));
+            AddIfLarger(conflicts, StayChamferSize, nameof(StayChamferSize), StayPlateLength, nameof(StayPlateLength));
+            AddIfLarger(conflicts, StayBoltDiameter, nameof(StayBoltDiameter), StayPlateWidth, nameof(StayPlateWidth));
+            AddIfLarger(conflicts, StayBoltDiameter, nameof(StayBoltDiameter), StayPlateLength, nameof(StayPlateLength));
+
+            return conflicts;
+        }
+
+        private static void AddIfCodeMissing(List<ValidationResult> conflicts, int? code, string codeName,
+            double? setting, string settingName)
+        {
+            if (code == null && setting != null)
+                conflicts.Add(new ValidationResult(settingName + " is set but " + codeName + " is not.",
+                    new[] { settingName, codeName }));
+        }
+
+        private static void AddIfLarger(List<ValidationResult> conflicts, double? size, string sizeName,
+            double? limit, string limitName)
+        {
+            if (size > limit)
+                conflicts.Add(new ValidationResult(sizeName + " is larger than " + limitName + ".",
+                    new[] { sizeName, limitName }));
+        }
     }
 }
